One bad content folder stops the whole coalesce run today. A folder name that does not split into three '@' tokens, a non-numeric third token, or a missing template file ends the tool with a raw exception. A folder with no .anim files, or the first animation the compression tool rejects, ends it with an error. Everything after that point is never processed. The tool should work through every folder and animation it can, and report each problem with the folder or animation it belongs to. It should finish with a summary and a non-zero exit code when anything failed.

Main lists the subfolders of the input directory and handles them one at a time. For each folder it splits the name on '@' and builds the template text path from the first token and the skeleton path from the second. It converts the third token with Convert.ToInt32, reads the template into a bone id string, runs the external compressor once per .anim file, and then copies the .clip files. Every failure on that path ends the run. Some failures do it on purpose, through early returns. Others do it by accident, through exceptions.

The accidental ones are the worst. The comment above the split already admits it: fewer than three tokens throw IndexOutOfRangeException, and a non-numeric third token throws FormatException. A missing template file also throws, from the FileStream constructor. None of these is caught. A single stray folder in the pool, for example a leftover "run@biped", brings the process down with a stack trace. That trace names an array index, not the folder that caused it, and every folder after it is left unprocessed.

The deliberate returns have the same effect with a nicer message. A folder without .anim files prints "Error: Nothing to compress." and returns EXIT_ERROR. The existing comment notes that this happens even after earlier folders have already been written. The first compressor run that exits non-zero returns that exit code immediately, which skips the remaining animations in the folder, the folder's clips and all later folders. One bad animation therefore tells you nothing about the health of the rest of the batch, and a fix-and-rerun cycle uncovers problems one at a time.

What I want instead is a run that keeps going. Each problem is recorded with a message that names the folder or animation, work continues with whatever is still processable, and a summary comes at the end. The exit code still has to signal failure, because the build pipeline presumably relies on it. The return contract stays close to what the doc comment promises: 0 only when everything succeeded, otherwise 1 for a folder problem or the tool's own exit code. Since there can now be several failures, I return the code of the first one. That matches the old behaviour in every case where the old run stopped at its first failure with a code instead of crashing.

For the folder-name problems I check rather than catch. The token count is a plain Length test on dirTokens. For the number I use Int32.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture, which is what Convert.ToInt32(string) does underneath, so every name that parsed before still parses to the same value. The only difference is that overflow and non-numeric text now give false instead of an exception. I add File.Exists checks for the template text file and the skeleton file. Catching exceptions around the whole folder body would be shorter, but it would also swallow genuine I/O faults from the output side and turn them into vague per-folder messages. Explicit checks let each message say exactly what is wrong with which folder.

Checking the skeleton up front is new. The old code simply handed a non-existent path to the compressor and let it fail. Reporting it once per folder is clearer than having the tool fail once per animation with whatever message it prints. It also keeps a folder that cannot possibly succeed from creating a string of tool failures.

The empty-folder case becomes a recorded failure followed by continue. The message changes from the generic "Error: Nothing to compress." to one naming the folder, because with several folders the generic text no longer says which one. The global check for an input directory with no subfolders at all keeps its original message and its early return, since there is nothing to continue with there. The missing-pool check stays as it is.

For compressor failures I record the exit code and move on to the next animation in the same folder. Clips are the subtle part. Copying a folder's clips when one of its animations failed to compress would put clips in the output that reference an animation that is not there, or is stale from an earlier run. So a per-folder folderFailed flag skips the clip copy for that folder. This keeps the old outcome for clips: a folder with a failed animation never had its clips copied before either. The comments above the exit-code check and above the clip copy both change, since the current ones describe the abort behaviour.

To keep the bookkeeping in one place I add a small private static helper. It prints the "Error: " line immediately, so the console output stays interleaved with the tool output as it happens, appends the message to a List<string>, and stores the code if it is the first failure. Because firstFailureCode is a local in Main, the helper takes it by ref. The list needs System.Collections.Generic, which is a new using at the top. Alongside these I keep a count of folders that finished completely, meaning all animations compressed and clips copied, for the summary line.

At the end, Main prints "Coalesce finished: N of M folder(s) completed." and, if there were failures, the count followed by each message indented. It then returns firstFailureCode through the existing exitCode variable. The summary line now appears on successful runs too. That is a visible change in stdout, but nothing in the program appears to parse this tool's output, and a clean run that says so is useful in a build log.

Here is the first example: a pool holding "run@biped" and "walk@biped@2". Assume the directory listing returns them in that order, with walk holding two good animations and one clip. Today the split of "run@biped" yields two tokens, dirTokens[2] throws IndexOutOfRangeException, and walk is never touched. With the new lines the first folder logs "Folder 'run@biped' does not follow the name@skeleton@number pattern." Walk is then compressed and its clip copied, and the summary reads "Coalesce finished: 1 of 2 folder(s) completed." followed by "1 failure(s):". The return value is 1.

The second example is a single folder "walk@biped@2" with a.anim and b.anim, where the compressor exits with 3 on a.anim. Today Main returns 3 straight away, b.anim is never compressed, and the clips are skipped. Afterwards b.anim is still compressed and the failure on a.anim is logged with its path and exit code 3. The clips are still skipped because folderFailed is set, the summary shows 0 of 1 folders completed, and the return value is still 3.

A few edge cases remain. If a later failure has a different code, it is listed but does not override the first code, so the return value is stable regardless of how many things go wrong afterwards. A null templatePath or skeletonPath, from a missing option, still reaches Path.Combine and throws as before. That is a command-line error rather than a content problem, and it is out of scope here. The output directory is still created before the .anim check, exactly as now, so a pool whose only folder is empty still leaves the output directory behind.

Tests should pin down several things. A malformed folder name and a non-numeric third token each produce a recorded failure and let other folders run. A missing template or skeleton is reported per folder. An empty folder no longer stops later folders. A failing animation does not stop its siblings but does suppress that folder's clips. The return value is the first failure's code: 1 for folder problems and the tool's code for compressor failures. A fully clean run still returns 0 and reports every folder completed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -32,8 +33,10 @@
 
         #region Entry-Point Method
         /// <summary>
-        /// Returns 0 only when every folder held animations and every tool run exited with 0;
-        /// otherwise it returns 1 or the tool's exit code.
+        /// Processes every content folder even when some fail, and prints a summary of the
+        /// failures at the end. Returns 0 only when every folder was valid, held animations
+        /// and every tool run exited with 0; otherwise it returns the code of the first
+        /// failure, which is 1 for a folder problem or the tool's exit code.
         /// </summary>
         [STAThread]
         static int Main(string[] args)
@@ -71,16 +74,48 @@
                 return exitCode;
             }
 
+            List<string> failures = new List<string>();
+            int firstFailureCode = EXIT_SUCCESS;
+            int completedFolders = 0;
+
             foreach (string contentDir in contentDirs)
             {
                 string dirName = Path.GetFileName(contentDir);
                 // The folder name must hold at least three '@' tokens, such as "walk@biped@2",
-                // which gives walk.txt, biped.skel and 2. Fewer tokens throw
-                // IndexOutOfRangeException, and a non-numeric third token throws FormatException.
+                // which gives walk.txt, biped.skel and 2. A folder that does not match, or whose
+                // template or skeleton is missing, is reported and skipped.
                 string[] dirTokens = dirName.Split(new char[] { '@' });
+                if (dirTokens.Length < 3)
+                {
+                    RecordFailure(failures, ref firstFailureCode, EXIT_ERROR, String.Format(
+                        "Folder '{0}' does not follow the name@skeleton@number pattern.", dirName));
+                    continue;
+                }
+
+                int templateDistValue;
+                if (!Int32.TryParse(dirTokens[2], NumberStyles.Integer, CultureInfo.CurrentCulture, out templateDistValue))
+                {
+                    RecordFailure(failures, ref firstFailureCode, EXIT_ERROR, String.Format(
+                        "Folder '{0}' has a non-numeric third token '{1}'.", dirName, dirTokens[2]));
+                    continue;
+                }
+
                 string templateTxtPath = Path.Combine(templatePath, dirTokens[0] + ".txt");
+                if (!File.Exists(templateTxtPath))
+                {
+                    RecordFailure(failures, ref firstFailureCode, EXIT_ERROR, String.Format(
+                        "Template '{0}' for folder '{1}' does not exist.", templateTxtPath, dirName));
+                    continue;
+                }
+
                 string skeletonFile = Path.Combine(skeletonPath, dirTokens[1] + ".skel");
-                int templateDistValue = Convert.ToInt32(dirTokens[2]);
+                if (!File.Exists(skeletonFile))
+                {
+                    RecordFailure(failures, ref firstFailureCode, EXIT_ERROR, String.Format(
+                        "Skeleton '{0}' for folder '{1}' does not exist.", skeletonFile, dirName));
+                    continue;
+                }
+
                 string boneIds = "";
                 using (FileStream stream = new FileStream(templateTxtPath, FileMode.Open, FileAccess.Read))
                 {
@@ -99,16 +134,16 @@
                     Directory.CreateDirectory(outputDir);
 
                 string[] animCompositeAnims = Directory.GetFiles(contentDir, "*.anim");
-                // A folder with no .anim files aborts the run, even after earlier folders have
-                // already been written.
+                // A folder with no .anim files is reported and skipped; the other folders still run.
                 if (animCompositeAnims.Length == 0)
                 {
-                    Console.WriteLine("Error: Nothing to compress.");
-                    exitCode = EXIT_ERROR;
-                    return exitCode;
-                }
-
-                // loop through animations and compress
+                    RecordFailure(failures, ref firstFailureCode, EXIT_ERROR, String.Format(
+                        "Nothing to compress in folder '{0}'.", dirName));
+                    continue;
+                }
+
+                // loop through animations and compress; a failed animation does not stop the rest
+                bool folderFailed = false;
                 foreach (string animCompositeAnim in animCompositeAnims)
                 {
                     string outputFile = Path.GetFileName(animCompositeAnim);
@@ -145,14 +180,22 @@
                     string output = process.StandardOutput.ReadToEnd();
                     process.WaitForExit();
                     Console.WriteLine(output);
-                    exitCode = process.ExitCode;
-                    // The first failing compression ends the whole run. Later animations, and this
-                    // folder's clips, are skipped.
-                    if (exitCode != EXIT_SUCCESS)
-                        return exitCode;
-                }
-
-                // Copy any clips over also
+                    int toolExitCode = process.ExitCode;
+                    // A failing compression is recorded and the remaining animations still run,
+                    // but this folder's clips are not copied.
+                    if (toolExitCode != EXIT_SUCCESS)
+                    {
+                        RecordFailure(failures, ref firstFailureCode, toolExitCode, String.Format(
+                            "Compressing '{0}' failed with exit code {1}.", animCompositeAnim, toolExitCode));
+                        folderFailed = true;
+                    }
+                }
+
+                // Copy any clips over also, unless an animation in this folder failed, so the
+                // output never holds clips without their compressed animations.
+                if (folderFailed)
+                    continue;
+
                 string[] clipFiles = Directory.GetFiles(contentDir, "*.clip");
                 foreach (string clipFile in clipFiles)
                 {
@@ -161,10 +204,36 @@
                     // Overwrite is on, so a rerun replaces clips already in the output.
                     File.Copy(clipFile, outputFile, true);
                 }
-            }
-
+
+                completedFolders++;
+            }
+
+            Console.WriteLine(String.Format("Coalesce finished: {0} of {1} folder(s) completed.",
+                completedFolders, contentDirs.Length));
+            if (failures.Count > 0)
+            {
+                Console.WriteLine(String.Format("{0} failure(s):", failures.Count));
+                foreach (string failure in failures)
+                    Console.WriteLine("  " + failure);
+            }
+
+            exitCode = firstFailureCode;
             return exitCode;
         }
         #endregion // Entry-Point Method
+
+        #region Private Methods
+        /// <summary>
+        /// Prints a failure straight away, keeps it for the final summary and remembers
+        /// the exit code of the first failure.
+        /// </summary>
+        private static void RecordFailure(List<string> failures, ref int firstFailureCode, int code, string message)
+        {
+            Console.WriteLine("Error: " + message);
+            failures.Add(message);
+            if (firstFailureCode == EXIT_SUCCESS)
+                firstFailureCode = code;
+        }
+        #endregion // Private Methods
     } // Program
 } // LORVIVIO.Pipeline.Animation.Coalesce namespace
